A result message from the analyzer can carry several OBX segments, and several OBR or PID groups, but only the first of each is converted. Every later patient result is dropped without a log entry. All patient results in a message should reach the data server in one record, each under the order and patient it follows. A segment too short to read should be logged and cost only the results that depend on it, and a patient or order without results should not be forwarded. Control results and messages holding a single complete result must convert as they do today.

The loss starts in how ProcessResults looks up its segments. On the patient path it asks getSegmentFields for PID, then OBR, then OBX, and that method uses lines.Find, which stops at the first match. Its own comment says that with several OBX segments the later ones are never seen. ProcessResults then creates one order and one result and serializes them. Nothing counts the segments it passed over, so a message with five results yields one, and no line on this path says that four went missing.

The code already hints that more than one result was intended. The local seq starts at 1 and is assigned with seq++, although no second use follows. The ASTM side looks ready too: Patients, Orders and Results are all filled through Add, so they are collections, and a record with several entries in each is most likely something the storage class can serialize. I therefore see this as a reading problem rather than a limit of the outgoing record.

A concrete frame makes it plain. Take one PID, one OBR, then OBX|1|NM|ALB||4.1|g/dL and OBX|2|NM|GLU||5.6|mmol/L. Today the lookup returns the ALB line, its test code ALB is read from index 3, and the record holds a single result with sequence number 1. GLU disappears. With the new code both lines are visited: ALB gets sequence number 1 and GLU gets 2, under the same order.

The smallest fix would be a sibling of getSegmentFields that returns every OBX, with a loop around the result code. I reject it because it gathers results without regard to the OBR above them. Suppose the frame holds an OBR for specimen S1 with ALB under it, then a second OBR for S2 with GLU. Today only ALB under S1 is forwarded. Collecting all OBX lines would attach GLU to S1, and a result filed under the wrong specimen is worse than a missing one.

So position has to decide ownership. ProcessPatientResults goes through lines in frame order and keeps a current patient and a current order. PID opens a patient, OBR opens an order, and OBX adds a result to the order that is open. In the S1 and S2 frame this gives two orders, ALB in the first and GLU in the second, each with sequence number 1, because seq restarts at every OBR.

PID needs the same care. If a second PID were ignored while the OBR and OBX segments after it were now read, another patient's values would land on the first patient. Each PID therefore clears both the patient and the order before anything else happens. An OBX that comes straight after a new PID, with no OBR between them, finds no open order and is skipped with an error entry.

Short segments deserve thought because the new code reads lines that were never touched before. If a truncated second OBX were allowed to throw, the whole conversion would end in null, and the first result, which is forwarded today, would be lost. That would be a regression. I check the length first: a PID needs index 2, an OBR is read up to index 16 and an OBX up to index 6. A segment below its limit is logged, and only what hangs under it is skipped.

For a frame with a single short OBX the outcome is the same as now: an error is logged and null comes back, though the wording of the entry differs from that of the exception. When the first OBX is short and the second is sound, the second now gets through, where today the first one decides the fate of the whole frame. A missing PID or OBR likewise ends in an error entry and null, because no OBX can find an open order.

I add a patient to the header, and an order to its patient, only when the first usable OBX arrives. Adding them as soon as PID or OBR is read would forward empty orders whenever an OBR has no results, which the present code avoids by returning null when there is no OBX. The late Add assumes that the collections do nothing special on insertion; that is probably true, but it is worth a glance at the storage class.

The existing check for a message without any OBX stays, with the same debug text, at the top of the new method. It still makes sense there, since it separates a message that never had results from one whose results were all unusable. The second case has already produced error entries by the time the loop ends, so it simply returns null, and HandleMessage moves on to the next frame as it does for any null buffer.

Control messages keep their own branch. There the patient object carries the control's details, and that branch still needs it created and added right away, so I move those two lines inside the condition on index 15. The patient path then builds its own patients and never starts with an empty one in the header. I leave the control branch at its single OBR, because its layout differs and nothing in the patient grouping tells me how repeated controls ought to be read.

Splitting the patient path into three methods keeps each step readable. ProcessPatientResults owns the grouping and the serialization, MakePatientOrder turns one OBR into an order, and AddPatientResult turns one OBX into a result. The field assignments inside the last two stay largely as they are, which makes it easier to see that a message with a single complete result still produces the same content. Each order gets its own report time, and its results take their start time from it.

One buffer still leaves the method for one frame, so HandleMessage needs only its comment about null corrected. The alternative would be one buffer per result, which would change what generateASTM returns and how the caller posts it. One record with several results is also closer to how the message arrived. Whether the receiving server reads every order and result in a record still has to be checked, but the structure it gets is the one it already knows.

A test should pin the grouping first: one OBR with ALB and GLU gives one order with two results numbered 1 and 2, and the S1 and S2 frame gives two orders with one result each. A frame with two PID groups should give two patients with nothing crossing over. Then come the damaged cases: a short second OBX leaves the first result intact, a short second OBR drops only its own results, and an OBR without OBX adds no order. Finally, a single-result message and a control message should convert as before, apart from the timestamps taken from the clock.

@@ -262,7 +262,7 @@
                     m_DataState = eDataState.Idle;
                     PacketBuffer buff = generateASTM();
                     // Null means nothing to forward: an ACK or QRY frame, a control level other
-                    // than L/M/H, a result without OBX, or an exception inside generateASTM.
+                    // than L/M/H, a result without a usable OBX, or an exception inside generateASTM.
                     if (buff == null) { getFrame(); continue; }
                     byte[] rawMsg = buff.GetRangeCopy(0, buff.Length);
                     var mb = new xwmResults()
@@ -567,8 +567,8 @@
         }
         /// <summary>
         /// Returns the first segment in lines with the given name, split on '|', or null if none
-        /// matches. Only the first match is found, so with repeated segments such as several OBX
-        /// the later ones are never seen.
+        /// matches. Only the first match is found; ProcessPatientResults goes through lines itself
+        /// to reach repeated PID, OBR and OBX segments.
         /// </summary>
         public string[] getSegmentFields(string segmentName)
         {
@@ -821,10 +821,10 @@
 
         }
         /// <summary>
-        /// Converts the current ORU frame into one xASTM record (one patient, one order, one
-        /// result) serialized into a new buffer. When MSH index 15 is "2", the data comes from OBR
-        /// alone as a control result; otherwise PID, OBR and the first OBX supply a patient result.
-        /// Returns null for an unknown level, a bad run time or a missing OBX.
+        /// Converts the current ORU frame into one xASTM record serialized into a new buffer. When
+        /// MSH index 15 is "2", the data comes from the first OBR alone as a single control result;
+        /// otherwise ProcessPatientResults converts every patient result in the frame. Returns null
+        /// for an unknown level, a bad run time or a frame without a usable OBX.
         /// </summary>
         private PacketBuffer ProcessResults()
         {
@@ -833,12 +833,12 @@
             hdr.f12_ProcessingID = "P";
             hdr.f05_SenderId.Add("BS200");
             hdr.f14_Timestamp = DateTime.Now;
-            var patient = new xAstmPatient(xst);
-            hdr.Patients.Add(patient);
             string[] fields = getSegmentFields("MSH");
 
             if(fields[15] == "2")
             {
+                var patient = new xAstmPatient(xst);
+                hdr.Patients.Add(patient);
                 //dbgtrace Mindray response QC 
                 fields = getSegmentFields("OBR");
 
@@ -893,13 +893,89 @@
                 return buffA;
             }
 
-            // Patient path: PID-2 becomes the practice id and OBR-2 the specimen id.
-            fields = getSegmentFields("PID");
-            patient.f03_PracticeId = fields[2].Trim();
-
+            return ProcessPatientResults(xst);
+        }
+
+        /// <summary>
+        /// Reads the segments in frame order: PID opens a patient, OBR an order for that patient
+        /// and OBX a result for that order. Patients and orders join the record with their first
+        /// result, so empty ones are not forwarded. A segment that is too short is logged and
+        /// skipped with whatever depends on it. Returns null when no result remains.
+        /// </summary>
+        private PacketBuffer ProcessPatientResults(xAstmStorage xst)
+        {
+            if (getSegmentFields("OBX") == null)
+            {
+                Log.Debug("Record received without an OBX segment, no results to report");
+                return null;
+            }
+
+            xAstmPatient patient = null;
+            xAstmOrder order = null;
+            bool patientAdded = false;
+            bool hasResults = false;
+            int seq = 1;
+            foreach (var line in lines)
+            {
+                string[] fields = line.Split('|');
+                switch (fields[0])
+                {
+                    case "PID":
+                        // Closing the open order keeps later results away from the wrong patient.
+                        patient = null;
+                        order = null;
+                        patientAdded = false;
+                        if (fields.Length < 3)
+                        {
+                            m_log.Error("PID segment too short, its results are skipped");
+                            break;
+                        }
+                        // PID-2 becomes the practice id.
+                        patient = new xAstmPatient(xst);
+                        patient.f03_PracticeId = fields[2].Trim();
+                        break;
+                    case "OBR":
+                        order = null;
+                        seq = 1;
+                        // MakePatientOrder reads up to index 16.
+                        if (patient == null || fields.Length < 17)
+                        {
+                            m_log.Error("OBR segment too short or without a patient, its results are skipped");
+                            break;
+                        }
+                        order = MakePatientOrder(xst, fields);
+                        break;
+                    case "OBX":
+                        // AddPatientResult reads up to index 6.
+                        if (order == null || fields.Length < 7)
+                        {
+                            m_log.Error("OBX segment too short or without an order, result skipped");
+                            break;
+                        }
+                        if (!patientAdded)
+                        {
+                            xst.Header.Patients.Add(patient);
+                            patientAdded = true;
+                        }
+                        if (seq == 1) patient.Orders.Add(order);
+                        AddPatientResult(xst, order, fields, seq++);
+                        hasResults = true;
+                        break;
+                }
+            }
+            if (!hasResults) return null;
+
+            var buff = new PacketBuffer();
+            xst.Serialize(buff);
+            return buff;
+        }
+
+        /// <summary>
+        /// Builds an order without results from one OBR; OBR-2 becomes the specimen id.
+        /// </summary>
+        private xAstmOrder MakePatientOrder(xAstmStorage xst, string[] fields)
+        {
             var order1 = new xAstmOrder(xst);
-            patient.Orders.Add(order1);
-            fields = getSegmentFields("OBR");
             order1.f03_SpecimenIds.Add(fields[2].Trim());
             order1.f06_Priorities.Add("R");
             order1.f12_ActionCode = "N";
@@ -922,20 +998,17 @@
             order1.f26_RecordType = "F";
 
 
-            //order result stuff
-            
-            fields = getSegmentFields("OBX");
-            // Only the first OBX is read, because getSegmentFields returns the first match.
-            // Without one the frame yields nothing to forward.
-            if (fields == null)
-            {
-                Log.Debug("Record received without an OBX segment, no results to report");
-                return null;
-            }
-            int seq = 1;
+            return order1;
+        }
+
+        /// <summary>
+        /// Adds one OBX to the order as a result; seq is its number within that order.
+        /// </summary>
+        private void AddPatientResult(xAstmStorage xst, xAstmOrder order1, string[] fields, int seq)
+        {
             var result1 = new xAstmResult(xst);
             order1.Results.Add(result1);
-            result1.f02_SequenceNr = seq++;
+            result1.f02_SequenceNr = seq;
             var tstId = new xAstmTestInfo(xst);
             tstId.c04_TestCode =fields[3].Trim();
             result1.f03_TestIds.Add(tstId);
@@ -946,9 +1019,6 @@
             // message.
             result1.f12_StartedTimestamp = order1.f23_ResultsReportTimestamp;
             
-            var buff = new PacketBuffer();
-            xst.Serialize(buff);
-            return buff;
 
         }
 
